The numbered PFWRITE properties from 1152 to 1200 can only be reached one name at a time. Code that holds a register number, or wants several neighbouring values, has to spell out every property. Assigning them in turn also raises a change event after each write, so a handler can look at a group that is only half updated. Please let callers read or write a consecutive stretch of this run by number in a single call, with change events coming only once all values are written. Numbers outside the run should be refused before anything is written. The existing properties must keep working as they do.

Each member of this run is a separate property whose number exists only inside its name and its string literals. PFWRITE_1176, for instance, reads the Test entry "PFWRITE_1176" through Convert.ToChar and writes a float back under the same key. That suits code that knows the name at compile time. It does not suit code that starts from a number or wants ten neighbours, because nothing here turns the number 1176 into the entry that belongs to it.

The second gap is the order of events. A setter writes its own entry and then raises its own event, so assigning three properties in turn gives write, event, write, event, write, event. A handler that runs on the first event and reads the neighbours gets the new first value beside two old ones. No single setter can avoid that, since none of them knows that more assignments are coming. Only a member that receives the whole group can hold the events back.

I therefore want two members on the class, one that reads a stretch and one that writes it, each taking the first number. ReadPfWriteRun also takes a count and returns a float array. WritePfWriteRun takes the values, and their number is the length of the stretch. Both build the key as "PFWRITE_" followed by the number, which is exactly the form of the literals the properties use, so they reach the same entries and hold no state of their own.

An indexer by number would be shorter, but it would still raise an event per assignment and leave the half-updated group in place. Reflection over the property names would have the same flaw and would add a lookup for something a string concatenation already gives. Rewriting all the properties on top of a shared helper would touch every one of them for no gain to callers, so I leave their accessors alone.

For writing, I use two loops: the first stores every value, the second raises one event per entry in ascending order. Take first 1160 with the values 10, 20 and 30. With the setters today, the event for PFWRITE_1160 fires while 1161 and 1162 still hold their old values. With the new method all three Write calls have returned before PFWRITE_1160, PFWRITE_1161 and PFWRITE_1162 are announced. The event names stay the property names, which matters because RKEYPViewModel derives from this class and its listeners probably react to those names.

Reading should agree with the properties to the last detail, so I keep the same Convert.ToChar step and the same widening to float. A stored value that converts to 'A' gives 65 from the property and 65 in the matching array slot. A value that Convert.ToChar rejects throws in both. Returning something else from the array form would leave two answers for one entry, which is worse than any awkwardness in the conversion itself.

The bounds need care, because a built key can name an entry that this run does not cover. One check serves both methods: first must not be below 1152, the count must not be negative, and it must not exceed 1200 - first + 1. Starting at 1199, a count of 2 passes and a count of 3 throws ArgumentOutOfRangeException. An empty stretch is allowed, even at 1201, where the room left is 0, while 1202 is refused. The lower bound is tested first, so the subtraction never sees a hugely negative number.

The check runs before the first Write, so a refused call changes nothing and raises nothing. A Write that throws halfway is different: entries before it are already stored, and no event has gone out for them. I could announce those from a finally block, but then handlers would run while an exception is in flight and could replace it with their own. I prefer to state the behaviour in the summary, so a caller who catches the exception knows to read the stretch again.

The comments nearby have to follow. The one about renaming in PFWRITE_1152 should say that the key is now also built from the number. The one in PFWRITE_1176 describes an event per assignment and should mention the different timing of a run write. The summary on PFWRITE_1200 tells people how to extend the run, and that recipe becomes incomplete unless it also says to raise the upper bound.

Tests should pin down that a run read equals the individual properties, that a run write stores every value before the first event, and that events arrive once each in ascending order. The edges deserve their own cases: 1152 with a count of 49 passes, 50 fails, 1151 fails, and a refused write leaves the entries untouched. I make no promise about speed, since every entry still gets its own Read or Write call; only the order of writes and events is new.

@@ -5,11 +5,57 @@
  * Convert.ToChar. Its setter writes the float under that same name and then raises a change event
  * carrying the name. The properties keep no state of their own, so all values live in the model's
  * stores, and any other code that touches those entries sees the same data.
+ * ReadPfWriteRun and WritePfWriteRun reach the same entries by number, several at a time. A run
+ * write holds its change events back until every value has been written.
  */
 using it.dratefen.modules;
 using System;
 using System.Collections.Generic;namespace it.dratefen.controls.RKEYPHW3 {
- public partial class RKEYPHW3Model : AModel {public float PFWRITE_1152 {
+ public partial class RKEYPHW3Model : AModel {
+    // First and last number of the run of PFWRITE properties below, both included.
+    private const int PfWriteRunFirst = 1152;
+    private const int PfWriteRunLast = 1200;
+
+    /// <summary>
+    /// Reads count consecutive entries, starting at the one numbered first. Each value is
+    /// converted just as the property of the same number converts it. Throws
+    /// ArgumentOutOfRangeException if the stretch does not lie within the run.
+    /// </summary>
+    public float[] ReadPfWriteRun(int first, int count) {
+      checkPfWriteRun(first, count);
+      float[] values = new float[count];
+      for (int i = 0; i < count; i++) {
+        values[i] = Convert.ToChar(model.Test["PFWRITE_" + (first + i)].Read());
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Writes the values to consecutive entries, starting at the one numbered first, and then
+    /// raises one change event per entry in ascending order. Throws ArgumentOutOfRangeException
+    /// before writing anything if the stretch does not lie within the run. If a Write throws, the
+    /// entries before it stay written and no event is raised.
+    /// </summary>
+    public void WritePfWriteRun(int first, float[] values) {
+      int count = values.Length;
+      checkPfWriteRun(first, count);
+      for (int i = 0; i < count; i++) {
+        model.Test["PFWRITE_" + (first + i)].Write(values[i]);
+      }
+      // A separate loop, so that a handler reading neighbouring entries finds them all updated.
+      for (int i = 0; i < count; i++) {
+        raiseEvent("PFWRITE_" + (first + i));
+      }
+    }
+
+    private static void checkPfWriteRun(int first, int count) {
+      if (first < PfWriteRunFirst || count < 0 || count > PfWriteRunLast - first + 1) {
+        throw new ArgumentOutOfRangeException(nameof(first), first,
+          $"A stretch of {count} entries from here is not within {PfWriteRunFirst} to {PfWriteRunLast}.");
+      }
+    }
+
+    public float PFWRITE_1152 {
       // Convert.ToChar turns whatever Read returns into a char, and C# widens that char implicitly
       // to float, so the property yields a character code: a stored value that converts to 'A'
       // comes back as 65. Results are therefore whole numbers from 0 to 65535. Convert.ToChar
@@ -23,7 +69,8 @@
         // Raising the event only after Write means a handler that reads the property back runs
         // after the write call has returned. The same literal serves as store key and event name,
         // so renaming the property means changing the Read key, the Write key and this string
-        // together.
+        // together. ReadPfWriteRun and WritePfWriteRun build the same key from the number, so
+        // they rely on every name in the run keeping the form PFWRITE_ plus number.
         raiseEvent("PFWRITE_1152");
       }
     }
@@ -216,7 +263,8 @@
 
     public float PFWRITE_1176 {
       // Code that assigns several of these properties in turn raises one event per property, in
-      // assignment order, because each setter raises only its own name.
+      // assignment order, because each setter raises only its own name. WritePfWriteRun raises
+      // the same events, but only after the last of its values has been written.
       get => Convert.ToChar(model.Test["PFWRITE_1176"].Read());
       set {
         model.Test["PFWRITE_1176"].Write(value);
@@ -413,6 +461,7 @@
     /// <summary>
     /// This is the last of the numbered run. A new property past it means copying this block and
     /// changing the number in the property name, the Read key, the Write key and the event name.
+    /// PfWriteRunLast has to be raised to the new number too, or the run methods refuse it.
     /// </summary>
     public float PFWRITE_1200 {
       get => Convert.ToChar(model.Test["PFWRITE_1200"].Read());
